The document-save navigation button highlights its icon on hover or focus, but the two sources of highlight overwrite each other. If the button has keyboard focus and the pointer passes over it and leaves, the icon drops back to the resting colour while the button is still focused. Until the first pointer or focus event, the icon has no brush at all. Both colours are fixed in code, so a style cannot change them.

The icon should stay highlighted while the button is hovered or focused or both. It should show the resting colour as soon as the template is applied. Both colours should be settable from XAML.

Today the control sets its icon brush in four small handlers on the inner Button. MouseEnter and GotFocus each assign a new SolidColorBrush of RGB (200, 30, 60) to iconColor. MouseLeave and LostFocus each assign a new brush of RGB (205, 205, 205). Each handler acts alone and knows nothing about the others, so whichever event fired last decides the colour.

That causes the main defect. Hover and focus are two separate conditions that both want the highlight. The handlers treat them as a single toggle. Suppose a user tabs onto the button, so GotFocus sets the highlight. Then the pointer crosses the button: MouseEnter sets the highlight again, and MouseLeave sets RGB (205, 205, 205). The button still has focus, but the icon is grey. The comment above OnMouseLeave_NavigationButton already describes this behaviour. It reads like an accepted limitation rather than a design choice. The reverse case has the same flaw: hovering, then losing focus elsewhere, greys the icon while the pointer is still over it.

The second gap is the starting state. iconColorProperty is registered with a null default, and only the event handlers assign it. After the template is applied and before the first pointer or focus event, iconColor is null. Whatever the template binds to it therefore paints nothing, or falls back to its own default, until the user interacts.

Third, both colours are literals inside the handlers. A consumer who wants another accent for a different theme cannot set one. Every handler also allocates a fresh unfrozen brush on each event, even though only two values ever appear.

I want one function, UpdateIconColor, that computes the brush from the actual state, and handlers that only record state. I will keep two private flags, _isPointerOver and _isFocused. Enter and leave set and clear the first, got-focus and lost-focus set and clear the second, and each handler then calls UpdateIconColor. It assigns highlightColor when either flag is true and restingColor otherwise. Highlight now lasts exactly as long as some reason for it exists, and the order of events stops mattering.

One alternative the code suggests is to check _navigationButtonDocumentSave.IsFocused inside the leave handler and skip the reset. That fixes only one direction. The lost-focus handler would then need a matching IsMouseOver check, and the two checks would have to be kept consistent by hand. Another option is to drop the handlers and write template triggers. This control is lookless and exposes iconColor as its output, though, so templates probably depend on iconColor being driven from code, and moving the logic into XAML would break them. Keeping the state in the control and deriving iconColor from it keeps the public contract.

For the colours I will add two dependency properties in the file's existing naming style, highlightColor and restingColor, both typed as SolidColorBrush like iconColor. Their defaults are static frozen brushes with the current RGB values, so an unstyled control looks the same as before. Freezing matters because a reference-type default in PropertyMetadata is shared by every instance. An unfrozen shared brush could be mutated through one control and change all the others. The static brush fields must come before the registrations in the file, because static initializers run in textual order and the metadata reads them. Both properties get a change callback that calls UpdateIconColor. If a style or binding changes a colour while the button is hovered, the icon updates at once instead of waiting for the next event.

Callers will notice the following. iconColor is no longer a fresh instance on every event. It holds the brush configured in highlightColor or restingColor, the frozen defaults unless overridden. Code that compared instances or tried to animate the brush in place would see a difference, since a frozen brush cannot be animated directly. That seems unlikely for a colour assigned by these handlers. The template must also still name its Button navigationButtonDocumentSave, and OnApplyTemplate still throws NullReferenceException when it does not. I leave that, the Click forwarding and the focusability override exactly as they are.

UpdateIconColor returns early when _navigationButtonDocumentSave is null. Before a template exists the control then does not touch iconColor, even if a colour property is set from XAML during initialisation. That matches the current rule that nothing reacts before the template. At the end of OnApplyTemplate I seed the flags from the new Button's IsMouseOver and IsFocused and call UpdateIconColor once. A freshly templated button gets the resting brush immediately. A template swapped while the pointer is over the control starts highlighted rather than stale. The old Button's handlers stay attached to a Button that is no longer in the tree. They now write to the flags, but a discarded Button is unlikely to raise further events, and the new Button's state overwrites the flags anyway.

Two examples. Focus the button with the keyboard, then move the pointer in and out. Today the sequence ends with iconColor at RGB (205, 205, 205). With the new lines _isFocused stays true after MouseLeave, so iconColor remains the highlightColor brush, RGB (200, 30, 60) by default. Second, read iconColor right after the template is applied with no interaction. Today it is null. Now it is the restingColor brush, RGB (205, 205, 205) unless a style sets another.

A test should pin down several things. Enter then leave with no focus returns to the resting colour. Focus followed by enter and leave keeps the highlight. Leave followed by lost focus ends in the resting colour. Setting restingColor to a custom brush while the control is idle changes iconColor to that brush. iconColor is non-null immediately after the template is applied.

I also need to rewrite the header comment and the handler comments. The header says leaving sets a fixed brush "with no resource lookup and no reverse switch". The leave handler's comment says a focused button loses its hover colour. The enter handler's comment says a new instance is built on each entry. All three become false, so I will replace them with comments describing the shared state and the configurable colours.

@@ -1,9 +1,10 @@
 /*
  * Lookless WPF control that wraps a templated Button named navigationButtonDocumentSave, forwards
  * its Click and recolours an icon brush. OnApplyTemplate finds the inner Button and hooks its
- * pointer and focus events, so nothing reacts until a template has been applied. Entering or
- * focusing sets iconColor to a fixed RGB (200, 30, 60) brush. Leaving or losing focus sets a fixed
- * RGB (205, 205, 205) brush, with no resource lookup and no reverse switch.
+ * pointer and focus events, so nothing reacts until a template has been applied. Hover and focus
+ * are tracked separately: iconColor holds highlightColor while either is active and restingColor
+ * otherwise. Both colours are dependency properties, defaulting to RGB (200, 30, 60) and
+ * RGB (205, 205, 205), and iconColor is set from them as soon as the template is applied.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,22 @@
         /// </summary>
         private Button _navigationButtonDocumentSave;
 
+        /// <summary>
+        /// Pointer and keyboard state of the inner Button, kept apart so that one ending does not
+        /// clear the highlight the other still asks for.
+        /// </summary>
+        private bool _isPointerOver;
+        private bool _isFocused;
+
+        // Frozen because a reference-type default is shared by every instance of the control.
+        private static readonly SolidColorBrush DefaultHighlightColor = CreateFrozenBrush(200, 30, 60);
+        private static readonly SolidColorBrush DefaultRestingColor = CreateFrozenBrush(205, 205, 205);
+
         public static readonly DependencyProperty buttonStyleProperty = DependencyProperty.Register("buttonStyle", typeof(Style), typeof(NavigationButtonDocumentSave), new PropertyMetadata(null));
 
         public static readonly DependencyProperty iconColorProperty = DependencyProperty.Register("iconColor", typeof(SolidColorBrush), typeof(NavigationButtonDocumentSave), new PropertyMetadata(null));
+        public static readonly DependencyProperty highlightColorProperty = DependencyProperty.Register("highlightColor", typeof(SolidColorBrush), typeof(NavigationButtonDocumentSave), new PropertyMetadata(DefaultHighlightColor, OnStateColorChanged));
+        public static readonly DependencyProperty restingColorProperty = DependencyProperty.Register("restingColor", typeof(SolidColorBrush), typeof(NavigationButtonDocumentSave), new PropertyMetadata(DefaultRestingColor, OnStateColorChanged));
         public static readonly DependencyProperty isButtonEnabledProperty = DependencyProperty.Register("isButtonEnabled", typeof(bool), typeof(NavigationButtonDocumentSave), new PropertyMetadata(false));
 
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(NavigationButtonDocumentSave), new PropertyMetadata(null));
@@ -57,6 +71,12 @@
             _navigationButtonDocumentSave.MouseLeave += OnMouseLeave_NavigationButton;
             _navigationButtonDocumentSave.GotFocus += OnGotFocus_NavigationButton;
             _navigationButtonDocumentSave.LostFocus += OnLostFocus_NavigationButton;
+
+            // Start from the new Button's actual state so iconColor is correct before any event
+            // fires.
+            _isPointerOver = _navigationButtonDocumentSave.IsMouseOver;
+            _isFocused = _navigationButtonDocumentSave.IsFocused;
+            UpdateIconColor();
         }
         public Style buttonStyle
         {
@@ -68,6 +88,18 @@
         {
             get { return (SolidColorBrush)GetValue(iconColorProperty); }
             set { SetValue(iconColorProperty, value); }
+        }
+
+        public SolidColorBrush highlightColor
+        {
+            get { return (SolidColorBrush)GetValue(highlightColorProperty); }
+            set { SetValue(highlightColorProperty, value); }
+        }
+
+        public SolidColorBrush restingColor
+        {
+            get { return (SolidColorBrush)GetValue(restingColorProperty); }
+            set { SetValue(restingColorProperty, value); }
         }
 
         public bool isButtonEnabled
@@ -83,28 +115,51 @@
 
         private void OnMouseEnter_NavigationButton(object sender, MouseEventArgs e)
         {
-            // The hover brush is rebuilt on every entry, so iconColor holds a new instance each
-            // time.
-            iconColor = new SolidColorBrush(Color.FromRgb(200, 30, 60));
+            _isPointerOver = true;
+            UpdateIconColor();
         }
 
         private void OnMouseLeave_NavigationButton(object sender, MouseEventArgs e)
         {
-            // The resting brush is restored on leave regardless of focus, so a focused button
-            // loses its hover colour when the pointer leaves.
-            iconColor = new SolidColorBrush(Color.FromRgb(205, 205, 205));
+            // A focused button keeps its highlight when the pointer leaves.
+            _isPointerOver = false;
+            UpdateIconColor();
         }
 
         private void OnLostFocus_NavigationButton(object sender, RoutedEventArgs e)
         {
-            // Uses the same resting brush as mouse leave, so the pointer and keyboard paths end in
-            // the same colour.
-            iconColor = new SolidColorBrush(Color.FromRgb(205, 205, 205));
+            // A hovered button keeps its highlight when focus moves elsewhere.
+            _isFocused = false;
+            UpdateIconColor();
         }
 
         private void OnGotFocus_NavigationButton(object sender, RoutedEventArgs e)
         {
-            iconColor = new SolidColorBrush(Color.FromRgb(200, 30, 60));
+            _isFocused = true;
+            UpdateIconColor();
+        }
+
+        private static void OnStateColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NavigationButtonDocumentSave)d).UpdateIconColor();
+        }
+
+        private void UpdateIconColor()
+        {
+            // Before a template is applied there is no Button whose state could be shown.
+            if (_navigationButtonDocumentSave == null)
+            {
+                return;
+            }
+
+            iconColor = (_isPointerOver || _isFocused) ? highlightColor : restingColor;
+        }
+
+        private static SolidColorBrush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
         }
     }
 }
